The breeding screen works out the fox's cooldown only once, when the screen is filled. If the player leaves it open, or returns to it from another app, the remaining time stays at its old value and the status keeps saying 冷却中 even after the cooldown is over. The only way to get the matchmaking prompt is to close the screen and open it again. The remaining time should keep itself current while the screen is in front, and the status should turn to ready, with its prompt, once the cooldown ends. A fox that is already ready should behave as it does now.

The cooldown part of initDataTop converts foxBase._nextactionat to a DateTime, compares it with DateTime.Now and takes one of two branches. The cooling branch writes the span from StatusHelper.DateDiff and the text 冷却中. The other writes 0小时 and 准备好了 and attaches the click handler to ffpb_status. This decision is made once per run of initDataTop, and nothing in these lines arranges for it to be made again. The text is therefore a snapshot, and because the click handler is attached only in the ready branch, a fox that finishes cooling while the player watches never offers the matchmaking prompt.

Suppose the next action time is 14:00:30 and the screen is filled at 13:58:00. Today the label shows the span for 150 seconds, and at 14:05 it still shows that same span with 冷却中. With the new behaviour the first refresh is due after 60 seconds, the second after another 60, and the third only 30 seconds later, because the delay is the smaller of one minute and the time left. At about 14:00:30 the status turns to 准备好了, the time reads 0小时 and tapping the status opens the prompt.

The simplest shape is to move this decision into a method of its own, refreshCooldown, which initDataTop calls and which can also call itself later through a Handler. Both branches keep their texts and their order. I prefer this to running initDataTop again on a timer. That method reads the intent and fills the rest of the screen too, so repeating it every minute would redo far more than two labels need. A Handler bound to the main looper also runs the refresh on the UI thread, where the text views have to be touched, so there is no thread switching to write.

One minute is a reasonable interval. The ready text is given in hours, so the span from DateDiff is probably no finer than minutes, though its exact format still has to be checked. A faster tick would mostly rewrite the same string. Capping the delay at the time left matters more than the interval itself, because it makes the change to ready happen at the end of the cooldown and not up to a minute late. I add one millisecond so that dropping the fraction does not wake the handler just before the boundary.

The main trap is the click handler. Event subscriptions add up, so entering the ready branch twice on the same view would attach two handlers, and one tap could then run both. A readyShown flag prevents this: it is set when the ready state is shown, and refreshCooldown skips its work while it is set. The flag has to be cleared in initDataTop, since a fragment can get a new view after its old one is destroyed, and that new ffpb_status needs its own text and handler.

The refresh also has to follow the lifecycle. OnPause clears the pending callback, so nothing ticks behind another screen. OnResume calls refreshCooldown at once, which corrects a label that went stale in the meantime and starts the schedule again. On first opening this means two calls close together. The method clears the queue before it does anything else, so only one callback is ever pending, and for a ready fox the second call has no effect.

OnResume runs even when the intent carried no fox, so foxBase can still be null there. The method checks for that, which also leaves such a screen as it is.

A test should pin down four things: a fox 150 seconds from ready reaches 准备好了 without the screen being reopened; a pause followed by a resume after the end time shows ready immediately; repeated resumes on a ready fox still give a single prompt per tap; and no refresh is pending after a pause. A fox whose time has already passed when the screen opens should show the same texts and prompt as today.

@@ -6,7 +6,8 @@
  * father card. A ready fox gets a birth button that opens a buy dialog; its gas callback,
  * OnChoiceBgStepTwoClick, leads to gasSubmit, which places the birth order. Once the cooldown time
  * has passed, the status text instead offers to leave for matchmaking by storing a flag and
- * finishing the activity.
+ * finishing the activity. While the fragment is resumed, refreshCooldown keeps the cooldown text
+ * current and switches it to the ready state when the time is up.
  */
 using Android.Content;
 using Android.OS;
@@ -68,6 +69,21 @@
         Android.App.Dialog mDialogBuy;
         Android.App.Dialog mDialogDealOrder;
 
+        /// <summary>
+        /// Longest wait between two refreshes of the cooldown text, in milliseconds.
+        /// </summary>
+        private const long COOLDOWN_REFRESH_MS = 60 * 1000;
+
+        /// <summary>
+        /// Runs refreshCooldown on the UI thread; it carries no other callbacks.
+        /// </summary>
+        private readonly Handler cooldownHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// True once the ready state and its click handler are set on the current view.
+        /// </summary>
+        private bool readyShown = false;
+
         public static FoxBirthFragment newInstance()
         {
             return new FoxBirthFragment();
@@ -85,6 +101,19 @@
 
             initView(view);
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The cooldown may have moved on or ended while the screen was in the background.
+            refreshCooldown();
+        }
+
+        public override void OnPause()
+        {
+            cooldownHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
         }
 
         /// <summary>
@@ -211,6 +240,22 @@
                     getPro(Int32.Parse(foxBase._tokenid));
                 }
 
+                // The view may be a new one, so the ready state has to be set up again.
+                readyShown = false;
+                refreshCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cooldown state for the current time and, while the fox is cooling down,
+        /// schedules the next refresh. Does nothing once the ready state is shown, so that its
+        /// click handler is attached only once.
+        /// </summary>
+        private void refreshCooldown()
+        {
+            cooldownHandler.RemoveCallbacksAndMessages(null);
+            if (foxBase != null && !readyShown)
+            {
                 // _nextactionat is converted to a DateTime and compared with local time. If it is
                 // later than now, the fox is cooling down and the remaining span is shown.
                 // Otherwise the status reads ready with zero hours and becomes clickable.
@@ -219,9 +264,14 @@
                 {
                     ffpb_time.Text = StatusHelper.DateDiff(DateTime.Now, nextActionTime);
                     ffpb_status.Text = "冷却中";
+                    // The last wait is shortened so that the ready state appears on time; the
+                    // extra millisecond makes up for the fraction lost in the cast.
+                    double remainingMs = (nextActionTime - DateTime.Now).TotalMilliseconds;
+                    cooldownHandler.PostDelayed(refreshCooldown, (long)Math.Min(COOLDOWN_REFRESH_MS, remainingMs) + 1);
                 }
                 else
                 {
+                    readyShown = true;
                     ffpb_time.Text = "0小时";
                     ffpb_status.Text = "准备好了";
                     ffpb_status.Click += (a, b) =>
